A search for accounts modified since a date always loads every matching account into the list, and its only answer is 0 or 1. A caller that wants to hand accounts over in portions has to take them all. It also cannot learn from the result how many list slots were filled or how many accounts matched.

Let a caller ask for one consecutive block of the matches, giving the first row wanted and the most accounts to load. After any search, make available the number of accounts loaded and the total number matched. The existing search call must keep loading everything and returning what it does today.

Busqueda runs the query for psFechaMod, then for every row it gets it advances a local counter, maps the row and stores the object in ccWD_ConCuentaLis. The counter is the only thing that knows how far the list is filled, and it is thrown away when the method ends. What comes back is nLeido, which is 0 or 1. So the caller gets everything or nothing, and has no figure to go with it.

That hurts most when psFechaMod is far back and many accounts qualify. Each of them becomes an object in the list, even if the caller only means to pass on a few at a time. The missing figure is awkward in its own right, because the method leaves old slots alone. If one search fills slots 1 to 5 and the next on the same object fills slots 1 and 2, slots 3 to 5 still hold accounts from the first search, and nothing in the result says where the new ones stop.

I add a longer form of Busqueda that takes nDesde, the first row wanted counted from 1, and nMaximo, the most accounts to load, with 0 or less meaning no limit. Two public fields carry the figures: nCuentasLis for the slots filled and nCuentasTotal for the rows the query returned. The short form stays with its signature and simply asks for everything from row 1. I prefer that to a second loop beside the first, since both forms then share one set of rules for numbering and counting.

The obvious alternative is to stop reading once the block is full. I decide against it for two reasons. The total would be unknown, and a caller working through blocks needs it to know when to finish. It would also leave the reader part way through its rows, whereas today the loop always goes on until fBusquedaLeerSig stops answering 1. I have no grounds to assume that the reader copes with being abandoned, so I keep reading to the end and skip only the mapping and storing. The saving is therefore in objects created and held, not in rows fetched. Pushing the block into the query itself would save more, but that belongs to the SQL reader and not to this class.

Take a query that returns five rows. Under the present lines they fill slots 1 to 5, the method returns 1, and the five is lost. The short form still fills slots 1 to 5 and returns 1, and now nCuentasLis and nCuentasTotal are both 5. With nDesde 3 and nMaximo 2, rows 1 and 2 are counted and passed over, row 3 goes to slot 1, row 4 to slot 2, and row 5 is only counted. The result is 1, with nCuentasLis at 2 and nCuentasTotal at 5.

With the same five rows and nDesde 6, no row qualifies. The return value is 0, nCuentasLis is 0 and nCuentasTotal is 5. I think 0 is right here because the code means that no data was loaded, and the total lets the caller tell a block past the end from a search without matches. An nDesde of 0 or below needs no special handling: the first row is already number 1, so nothing is passed over at the front.

The short form has to stay exactly as it is for whoever calls it now. With nDesde 1 the first condition is never true, since the row number is at least 1 when it is tested, and with nMaximo 0 the second is switched off. Every row is then mapped through root and stored in order, as before. Both figures go back to 0 before Ini and the query, so a query that fails leaves them at 0 instead of showing those of an earlier search.

I leave the old slots in the list untouched. Emptying the list would change what a second search on the same object leaves behind, and nobody needs that once the number of valid slots is known. The field's comment states that higher slots may hold older accounts, which matters for a short last block. I use int for the new parameters and figures because they are plain row numbers, and the list index is already an int.

Two things remain to be checked. Blocks fetched by separate calls only fit together if the query returns its rows in a steady order, so the reader's statement should probably be confirmed to sort them. Also, IcWSF_ConCuenta probably declares only the short form, so code that holds the object through that interface would not reach the longer one until it is declared there. Code that holds the class itself can use it at once.

A test should pin down the five-row case in each variant: the short form, a middle block, a last block shorter than nMaximo, and a start past the end, checking the return value, both figures and the slot contents. It should also run a large search followed by a small one on the same object, and a failing query after a successful one, to show that the figures always belong to the latest search. A final check is that ccWD_ConCuenta ends on the last account of the block and not on the last row read.

@@ -1,8 +1,9 @@
 /*
  * Busqueda and Leer both call Ini on the SQL reader with the caller's App before any query. For
- * each row they call _RellenarDat through root, which copies the reader's sCodigo and sDescripcion
- * into a new cWD_ConCuenta held in ccWD_ConCuenta. Busqueda also stores each of these objects in
- * ccWD_ConCuentaLis.
+ * each row they keep they call _RellenarDat through root, which copies the reader's sCodigo and
+ * sDescripcion into a new cWD_ConCuenta held in ccWD_ConCuenta. Busqueda also stores each of these
+ * objects in ccWD_ConCuentaLis. It keeps every row unless the caller asks for one block of them;
+ * rows outside the block are counted but not mapped.
  */
 using Gupta.TD.Runtime.SalSystem;
 using Gupta.TD.Runtime.Flat;
@@ -26,6 +27,17 @@
 
         public SalArray<cWD_ConCuenta> ccWD_ConCuentaLis = new SalArray<cWD_ConCuenta>(new Bounds(0, 2147483648));
 
+        /// <summary>
+        /// Number of accounts the last Busqueda stored, in slots 1 to nCuentasLis of
+        /// ccWD_ConCuentaLis. Higher slots may still hold accounts from an earlier search.
+        /// </summary>
+        public int nCuentasLis = 0;
+
+        /// <summary>
+        /// Number of rows the last Busqueda read, inside and outside the block asked for.
+        /// </summary>
+        public int nCuentasTotal = 0;
+
         public cSYSARIA_SQL_ConCuentas ccSYSARIA_SQL_ConCuentas = new cSYSARIA_SQL_ConCuentas();
 
         #endregion
@@ -46,22 +58,46 @@
         /// </summary>
         public virtual SalDecimal Busqueda(ref cBaseApiWS App, string psFechaMod)
         {
+            // From the first row and without a limit: every account is stored.
+            return Busqueda(ref App, psFechaMod, 1, 0);
+        }
+
+        /// <summary>
+        /// Fills ccWD_ConCuentaLis from index 1 with one block of the accounts modified since
+        /// psFechaMod, and sets nCuentasLis and nCuentasTotal.
+        /// 0 Sin datos en el bloque, 1 Leido datos
+        /// </summary>
+        /// <param name="App">Passed on to the SQL reader.</param>
+        /// <param name="psFechaMod">Date passed on to the query.</param>
+        /// <param name="nDesde">First row to store, counted from 1.</param>
+        /// <param name="nMaximo">Most accounts to store; 0 or less means no limit.</param>
+        public virtual SalDecimal Busqueda(ref cBaseApiWS App, string psFechaMod, int nDesde, int nMaximo)
+        {
             SalDecimal nLeido = 0;
-            SalDecimal nI = 0;
+            // Reset first so a failed query does not leave the figures of an earlier search.
+            nCuentasLis = 0;
+            nCuentasTotal = 0;
             // Must come before fBusqueda so the reader has App when it gets its connection.
             ccSYSARIA_SQL_ConCuentas.Ini(ref App);
             if (ccSYSARIA_SQL_ConCuentas.fBusqueda(psFechaMod))
             {
                 while (ccSYSARIA_SQL_ConCuentas.fBusquedaLeerSig() == 1)
                 {
-                    // Index starts at 1 and slot 0 is never written, so three rows fill slots 1, 2
-                    // and 3.
-                    nI = nI + 1;
+                    nCuentasTotal = nCuentasTotal + 1;
+                    // Rows outside the block are still read, so the total is complete and the
+                    // reader always reaches its last row.
+                    if (nCuentasTotal < nDesde || (nMaximo > 0 && nCuentasLis >= nMaximo))
+                    {
+                        continue;
+                    }
+                    // Index starts at 1 and slot 0 is never written, so three stored rows fill
+                    // slots 1, 2 and 3 wherever the block begins.
+                    nCuentasLis = nCuentasLis + 1;
                     root._RellenarDat();
                     // Safe to store the reference because _RellenarDat created a new object for
                     // this row, so earlier slots keep their own accounts.
-                    ccWD_ConCuentaLis[(int)nI] = ccWD_ConCuenta;
-                    // Stays 0 when the query fails or returns no rows.
+                    ccWD_ConCuentaLis[nCuentasLis] = ccWD_ConCuenta;
+                    // Stays 0 when the query fails or no row falls inside the block.
                     nLeido = 1;
                 }
             }
